The progress dialog for rule updates is hard to follow when many servers are being updated. Every status report empties the list and fills it again, so the operator's selection and scroll position cannot be relied on while the run is going. Make the list stay put and change only what really changed. When the run ends, the status bar shows only a fixed completion text; it should also say how many servers succeeded, failed or were cancelled. That ending must appear whichever thread the last report arrives on, and empty report texts should be treated alike on both.

The dialog exists so that an operator can watch a run over several servers and learn how it ended. Both halves are weak in the present code. While the run is going, the list is thrown away and recreated on every report, and when it is over the status bar receives Strings.CompletedUpdating and nothing about the outcome.

The first weakness sits in RenderServers. It starts with listViewProgress.Items.Clear() and then creates a new UltraListViewItem for each entry in servers_. Selection and focus belong to item objects, so once the objects are gone there is nothing for them to hold on to. Scrolling has the same problem, because the list is momentarily empty. The cost also grows with the number of servers, although a report usually concerns only one of them.

Take three servers, where the second goes from attempt 2 to attempt 3. Today that single report clears three items and builds three new ones, with nine cell values, to alter one text. What I want is one assignment to the status cell of the second item, with the other two items untouched and the second still the same object.

I therefore give each server a row that owns its list item and remembers the cell texts it last wrote. A refresh works out the texts again, compares them with the remembered ones and writes only the differences. I compare name and host name as well as status, because the present code reads all three afresh on each render and I do not want a changed name to go stale. The server Id, which is the main value of the item, is written only when the row is created.

I considered refreshing only the server that a report is about. The handler uses just State and StatusText from ServerUpdateArgs, and I would have to check whether the arguments identify a server at all. Comparing three short strings per server is cheap, and it also picks up a server whose state moves between two reports. Saving the selection before the clear and restoring it afterwards is the other obvious route, but it keeps the rebuild, needs separate handling for scroll and focus, and still flickers.

The rows have to follow servers_. That list can grow through AddServer, which is public, and it is also the list the dialog works from elsewhere. So before refreshing I check that the rows still stand for exactly the same ServerUpdate objects in the same order, and rebuild only if they do not. On the first render there are no rows, so the check fails for any non-empty list and the items are created. A server added later appears at the next render, as it does now, at the price of one rebuild.

The text of a status cell stays as it is. An updating server still goes through Strings.UpdateAttempt with its attempt number and Replies, which is 10, and any other state still shows its enum name. The Tag of each item remains the ServerUpdate, so anything that reads it finds the same object.

For the ending, the comment in ButtonCloseEnabled already says the intention is to show the sum up of the update, yet a run with four successes and a run with four failures leave the same words in the bar. I append totals for Succeeded, Failed and Cancelled in that order, leaving out any that are zero. With three successes and one failure the bar reads the existing completion text followed by (Succeeded: 3, Failed: 1). The labels are the enum names, which are the words the list already uses for those states, so the totals and the rows agree and no new resource string is needed.

An empty server list has no outcomes to count. In that case the method returns Strings.CompletedUpdating alone, without an empty pair of brackets, which is exactly what is shown today. The totals are counted from servers_ when the text is set instead of being accumulated from reports, so a repeated report for one server cannot inflate them.

The ending also depends on order in OnUpdateStateChanged. In the cross-thread branch the status text is set first and the list is rendered last, so the completion text wins. In the direct branch the list is rendered first and SetStatusText(e.StatusText) follows, which overwrites the completion text. If the last report has an empty StatusText and arrives on the UI thread, the bar ends up blank; with the new order it ends with the totals.

The two branches also disagree about empty texts. The variable text falls back to defaultStatusBarText, but only the cross-thread branch uses it. Suppose the remembered default is "Working" and a mid-run report has an empty StatusText: a worker-thread report leaves "Working" in the bar, while a UI-thread report clears it. One method that steps the bar, sets the text and then renders, called by both branches with the same text, removes both differences.

That shared method also means a worker makes one blocking Invoke per report instead of three. The bar, the text and the list then change together, with no gap in which another worker's report can slip between them. I keep Invoke and do not move to BeginInvoke, because the worker currently waits until its report is shown and I see no need to loosen that here. The empty catch around the marshalled call stays, with its reason in the comment.

The one library assumption I rely on is that the Value of a sub-item can be assigned once its item is in the list, and that the three sub-item positions match the three values passed at construction. The present code fills the cells by position through the same constructor, so the order is settled. It is still worth watching a live run once to confirm that the cell repaints on assignment.

Tests should pin down identity first: hold the item for a server, raise a report that changes its state, and check that the same item object is still in the list with a new status text and its selection intact. Next, check the final status text for a mixed run, for a run with a single kind of outcome and for an empty list, and send the last report once from a worker and once from the UI thread. There is a test that picks this form out of Application.OpenForms; if it goes on to compare the final status text exactly, it will need the totals, and that probably has to be checked. The constructor keeps its signature, so opening the dialog with a server list works as before.

@@ -22,6 +22,8 @@
 		private bool cancelWasPressed_;
 
 		List<ServerUpdate> servers_;
+		// The rows shown in the list, in the order of servers_. See RenderServers.
+		List<ServerRow> rows_;
 		UpdateManager updateManager_;
 		EventHandler<ServerUpdateArgs>  updateHandler_;
 
@@ -29,12 +31,70 @@
 		private static readonly int Interval = 15000;
 		private string defaultStatusBarText = "";
 
+		/// <summary>
+		/// One row of the progress list: a server update and the list item that shows it. The item
+		/// is kept for the whole run, so the operator's selection survives a refresh.
+		/// </summary>
+		private class ServerRow
+		{
+			private readonly ServerUpdate server_;
+			private readonly UltraListViewItem item_;
+			// The texts last written to the sub-items.
+			private string[] cells_;
+
+			public ServerRow(ServerUpdate server)
+			{
+				server_ = server;
+				cells_ = GetCells(server);
+				item_ = new UltraListViewItem(server.Server.Id, cells_);
+				item_.Tag = server;
+			}
+
+			public ServerUpdate Server
+			{
+				get { return server_; }
+			}
+
+			public UltraListViewItem Item
+			{
+				get { return item_; }
+			}
+
+			/// <summary>
+			/// Write the cells whose text has changed since the last refresh.
+			/// </summary>
+			public void Refresh()
+			{
+				string[] cells = GetCells(server_);
+				for (int i = 0; i < cells.Length; i++)
+				{
+					if (cells[i] != cells_[i])
+						item_.SubItems[i].Value = cells[i];
+				}
+				cells_ = cells;
+			}
+
+			private static string[] GetCells(ServerUpdate server)
+			{
+				string[] cells = new string[3];
+				cells[0] = server.Server.Name;
+				cells[1] = server.Server.HostName;
+				// A server in the Updating state shows its attempt count against Replies. For
+				// example, attempt 3 is shown as 3 of 10. Every other state shows its enum name.
+				cells[2] = ServerUpdate.UpdateState.Updating == server.State ?
+					string.Format(Strings.UpdateAttempt, server.Attempt, Replies) :
+					server.State.ToString();
+				return cells;
+			}
+		}
+
 		public FormUpdateRulesProgress(List<Server> servers)
 		{
 			InitializeComponent();
 			cancelWasPressed_ = false;
 
             servers_ = new List<ServerUpdate>(servers.Count);
+            rows_ = new List<ServerRow>(servers.Count);
 
             foreach (Server server in servers)
             {
@@ -56,28 +116,50 @@
 		}
 
 		/// <summary>
-		/// Render the server list
+		/// Check that the rows still stand for the servers in servers_, in the same order.
+		/// </summary>
+		private bool RowsMatchServers()
+		{
+			if (rows_.Count != servers_.Count)
+				return false;
+
+			for (int i = 0; i < rows_.Count; i++)
+			{
+				if (!object.ReferenceEquals(rows_[i].Server, servers_[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Create the list items from scratch, one for each server.
+		/// </summary>
+		private void BuildRows()
+		{
+			listViewProgress.Items.Clear();
+			rows_.Clear();
+
+			foreach (ServerUpdate server in servers_)
+			{
+				ServerRow row = new ServerRow(server);
+				listViewProgress.Items.Add(row.Item);
+				rows_.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Render the server list. The items are created on the first call and when the servers
+		/// themselves change; otherwise only the cells with a new text are written.
 		/// </summary>
 		private void RenderServers()
 		{
-            listViewProgress.Items.Clear();
-			UltraListViewItem listViewItem;
-
-            string[] values = new string[3];
-            foreach (ServerUpdate server in servers_)
-            {
-                values[0] = server.Server.Name;
-                values[1] = server.Server.HostName;
-				// A server in the Updating state shows its attempt count against Replies. For
-				// example, attempt 3 is shown as 3 of 10. Every other state shows its enum name.
-				values[2] = ServerUpdate.UpdateState.Updating == server.State ?
-					string.Format(Strings.UpdateAttempt, server.Attempt, Replies) :
-					string.Format("{0}", server.State.ToString());
-
-				listViewItem = new UltraListViewItem(server.Server.Id, values);
-                listViewItem.Tag = server;
-                listViewProgress.Items.Add(listViewItem);
-            }
+			if (!RowsMatchServers())
+				BuildRows();
+
+			foreach (ServerRow row in rows_)
+			{
+				row.Refresh();
+			}
 
             // ButtonCloseEnabled also sets the completed status text once no server is Idle or
             // Updating; the dialog stays open with its summary until Close is pressed.
@@ -133,6 +215,20 @@
         }
 
 		/// <summary>
+		/// Count the servers that are in the given state.
+		/// </summary>
+		private int CountServers(ServerUpdate.UpdateState state)
+		{
+			int count = 0;
+			foreach (ServerUpdate server in servers_)
+			{
+				if (state == server.State)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// A job counts as unfinished while it is Idle or Updating. An empty server list counts as
 		/// completed.
 		/// </summary>
@@ -151,20 +247,59 @@
 			return completed;
 		}
 
+		/// <summary>
+		/// The completed text followed by the number of servers for each outcome, for example
+		/// (Succeeded: 3, Failed: 1). Outcomes without servers are left out.
+		/// </summary>
+		private string GetCompletedText()
+		{
+			ServerUpdate.UpdateState[] outcomes = new ServerUpdate.UpdateState[] {
+				ServerUpdate.UpdateState.Succeeded,
+				ServerUpdate.UpdateState.Failed,
+				ServerUpdate.UpdateState.Cancelled };
+
+			StringBuilder totals = new StringBuilder();
+			foreach (ServerUpdate.UpdateState outcome in outcomes)
+			{
+				int count = CountServers(outcome);
+				if (0 == count)
+					continue;
+
+				if (0 != totals.Length)
+					totals.Append(", ");
+				totals.AppendFormat("{0}: {1}", outcome, count);
+			}
+
+			// An empty server list has no outcomes to show.
+			if (0 == totals.Length)
+				return Strings.CompletedUpdating;
+
+			return string.Format("{0} ({1})", Strings.CompletedUpdating, totals);
+		}
+
 		bool ButtonCloseEnabled()
 		{
 			bool completed = AreAllJobsWereCompleted();
 			if (completed)
 			{
-				// Set the default text - we want to show the sum up of the update in the end.
-				SetStatusText(Strings.CompletedUpdating);
+				// We want to show the sum up of the update in the end.
+				SetStatusText(GetCompletedText());
 			}
 			return completed;
 		}
 
-		private delegate void SetProgressBarDelegate(ServerUpdateArgs e);
-		private delegate void SetStatusTextDelegate(string text);
-		private delegate void RenderServersDelegate();
+		private delegate void ShowUpdateDelegate(ServerUpdateArgs e, string text);
+
+		/// <summary>
+		/// Show one report in the dialog. Must run on the UI thread. The list is rendered last,
+		/// so that the completed text is not overwritten by the text of the final report.
+		/// </summary>
+		private void ShowUpdate(ServerUpdateArgs e, string text)
+		{
+			SetProgressBar(e);
+			SetStatusText(text);
+			RenderServers();
+		}
 
 		private void OnUpdateStateChanged(object sender, ServerUpdateArgs e)
 		{
@@ -172,33 +307,23 @@
 				defaultStatusBarText = e.StatusText;
 
 			// An empty StatusText falls back to the last text sent with the DefaultStatusText
-			// state. Only the cross-thread branch uses this fallback; the direct branch passes
-			// e.StatusText unchanged.
+			// state, whichever thread the report arrives on.
 			string text = 0 == e.StatusText.Length ? defaultStatusBarText : e.StatusText;
 
-			// Updates from the update manager may arrive off the UI thread. In that case each UI
-			// step is marshalled with a blocking Invoke, in the order progress bar, then status
-			// text, then list; exceptions here are swallowed so a job reporting after the dialog
-			// has closed never ends the console.
+			// Updates from the update manager may arrive off the UI thread. In that case the whole
+			// report is marshalled with one blocking Invoke; exceptions here are swallowed so a job
+			// reporting after the dialog has closed never ends the console.
 			if (listViewProgress.InvokeRequired)
 			{
 				try
 				{
-					SetProgressBarDelegate d = new SetProgressBarDelegate(SetProgressBar);
-					Invoke(d, new object[] { e });
-					SetStatusTextDelegate t = new SetStatusTextDelegate(SetStatusText);
-					Invoke(t, new object[] { text });
-					RenderServersDelegate r = new RenderServersDelegate(RenderServers);
-					Invoke(r);
+					ShowUpdateDelegate d = new ShowUpdateDelegate(ShowUpdate);
+					Invoke(d, new object[] { e, text });
 				}
 				catch { }
 			} else
 			{
-				SetProgressBar(e);
-
-				RenderServers();
-
-				SetStatusText(e.StatusText);
+				ShowUpdate(e, text);
 			}
 		}
 
